The cube-size dialog always opens showing 3, no matter what the player last played or what size the game is currently using. Someone who usually plays 5×5 has to step the spin box up every time they start a custom game. The caller should be able to say which size the dialog starts on, for example the size of the cube currently on screen. A size outside the allowed range should be pulled back to the nearest allowed size rather than failing. Creating the dialog with no starting size must still show 3, exactly as today.

Right now the dialog is fixed at one starting point. InitializeComponent sets `numericSize.Minimum` to `CubeManager.MinSize`, `Maximum` to `CubeManager.MaxSize`, and then `numericSize.Value = 3`. The only public surface is the parameterless constructor and a read-only `Value` that casts the spin box's decimal to int. A caller cannot influence what the user sees first. The application code that opens this dialog probably has a current cube size on hand, since it passes `frm.Value` on to `start` and `shuffle`, but it has no way to hand that size back in.

The gap is purely in the form's own API, so the fix belongs here. I want two things. First, a constructor that takes a starting size. Second, a setter on `Value`, so that code already holding a form instance can preset it too. The constructor just chains to the parameterless one and then goes through the setter. That keeps one code path for putting a number into the box.

The main hazard is that `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when assigned something below `Minimum` or above `Maximum`. A caller passing a remembered size is exactly the case where the number might be stale or junk, for instance a size saved before the range was tightened. Exposing the control's setter raw would turn that into a crash when the dialog opens. The file's doc comment on InitializeComponent already promises that typed numbers outside the range are brought back into it. Clamping in the setter extends that same promise to values set from code, which is the behaviour the task asks for.

For the clamp I compare against `numericSize.Minimum` and `numericSize.Maximum` rather than against `CubeManager.MinSize` and `MaxSize` again. The control's bounds are what actually decide whether the assignment throws. Reading them directly means the clamp can never drift from the spin box even if the bounds are later set some other way. The work is done in decimal, since that is the control's type and `int` converts to it implicitly. There is no rounding question, because the input is already an integer.

I also want the bare 3 gone from InitializeComponent. It becomes a private constant with a short comment, so the default and the "no size given" behaviour have a name. It stays private because nothing outside the form needs it. The parameterless constructor keeps producing exactly the same state it does today, so `new FormGameNInput()` followed by reading `Value` still yields 3. This assumes 3 lies inside `MinSize`..`MaxSize`, which it must already, or the current line would throw. The header comment at the top of the file says the box is "preset to 3". That is no longer the whole truth, so it needs to mention that a caller may supply a different starting size, clamped into the range. The comment on `Value` should also say that setting it clamps.

Some examples. Today, a caller wanting the dialog to open on 5 simply cannot do it: the box shows 3 and `Value` reads 3 until the user changes it. Afterwards, `new FormGameNInput(5)` shows 5 and `Value` reads 5, assuming 5 is within the allowed range. Take a stale remembered size of 1000 instead. Today, writing `numericSize.Value = 1000` directly would throw once 1000 exceeds `MaxSize`. With the new setter, the number is lowered to `numericSize.Maximum`, so `Value` reads `CubeManager.MaxSize`. Symmetrically, 0 or a negative number ends up at `CubeManager.MinSize`.

Callers are unaffected. The existing uses construct with no arguments and read `Value`, and both still work with identical results. Adding a setter to a property that only had a getter is source-compatible. The existing test compares `large.Value` against `CubeManager.MaxSize`. The clamping setter is probably what that test wants to drive, by assigning an oversize number to one instance and an undersize one to the other. In any case, the getter's meaning does not change.

One thing I considered and rejected: giving the constructor an optional parameter with a default of 3. That changes the constructor's signature, and any reflection- or designer-based creation expecting a true parameterless constructor could break. A separate overload keeps the original constructor exactly as it is. I also considered remembering the last value in a static field inside the form. That would quietly change what a plain `new FormGameNInput()` shows, which the task explicitly rules out. It also ties the dialog to state that belongs to the application.

Tests should pin down four things. The default constructor reads 3. The size-taking constructor with an in-range number reads that number back. Numbers above `MaxSize` and below `MinSize` come back as `MaxSize` and `MinSize` respectively, without throwing, both through the constructor and through the setter. And the exact boundary values `MinSize` and `MaxSize` themselves pass through unchanged, so the comparisons are confirmed to be strict and the bounds inclusive.

@@ -1,6 +1,7 @@
 /*
- * Asks for a cube size in a spin box bounded by CubeManager's size range and preset to 3. OK and
- * Cancel close it with their dialog results, and Value then gives the chosen size as an int.
+ * Asks for a cube size in a spin box bounded by CubeManager's size range and preset to 3, unless
+ * the caller gives another starting size, which is clamped into that range. OK and Cancel close
+ * it with their dialog results, and Value then gives the chosen size as an int.
  */
 namespace HogeHogeCube
 {
@@ -14,9 +15,24 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		/// <summary>
+		/// 開始サイズを指定しなかったときに最初に表示する大きさ
+		/// </summary>
+		private const int DefaultSize = 3;
+
 		public FormGameNInput()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 最初に表示する大きさを指定して作成する。
+		/// 範囲外の値は CubeManager.MinSize～MaxSize に丸められる。
+		/// </summary>
+		/// <param name="initialSize">最初に表示する大きさ</param>
+		public FormGameNInput(int initialSize) : this()
+		{
+			Value = initialSize;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -43,7 +59,7 @@
 			this.numericSize.Size = new System.Drawing.Size(80, 19);
 			this.numericSize.Minimum = CubeManager.MinSize;
 			this.numericSize.Maximum = CubeManager.MaxSize;
-			this.numericSize.Value = 3;
+			this.numericSize.Value = DefaultSize;
 			// 
 			// buttonOK
 			// 
@@ -80,8 +96,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 選ばれた大きさ。
+		/// 設定するときは CubeManager.MinSize～MaxSize の範囲に丸める。
+		/// </summary>
 		public int Value {
 			get {return (int)numericSize.Value;}
+			set {
+				decimal size = value;
+				if (size < numericSize.Minimum) {
+					size = numericSize.Minimum;
+				}
+				if (size > numericSize.Maximum) {
+					size = numericSize.Maximum;
+				}
+				numericSize.Value = size;
+			}
 		}
 	}
 }
